Footnote marks in a paragraph always show the number the document assigns to the footnote. Code that lays out a paragraph can supply its own page numbers for page-number fields, but it has no similar say over footnotes. Numbering that restarts on each page or section therefore cannot be laid out.

Let whoever builds a paragraph text source optionally decide the number for each footnote mark, and leave any mark to the document's own numbering. The number format stays the document's. Callers that do not use the option must get exactly what they get today.

CreateFootnoteRun builds its FootnoteRun from four things: the number from _document.GetFootnoteNumber(node), the document's EffectiveFootnoteNumberFormat, the run properties and the node's span length. The number has one source only. Whoever lays out the paragraph cannot influence it, although the layout side is where one would know which page or section a mark lands on.

Page-number fields are treated differently. The constructor already takes an optional resolvePageNumberField, a function that may return null, and both CreateTextSource and Create pass it through. So the class already accepts that some numbers depend on layout and must come from outside. Footnotes lack the same opening, and the gap runs through the constructor and both factory methods.

I follow that precedent and add one more optional function, resolveFootnoteNumber, typed as Func<TextNode, int?>. It receives the node itself rather than a kind, because a page-number field is answered per kind while every footnote mark needs its own answer. With the node in hand, a caller can tell marks apart and work out where each one sits. Returning null means the caller has no opinion on that mark.

Another way would be to change what the document's numbering returns. I prefer not to, because document numbering is a property of the content, and the same content could be laid out with and without restarts. A number that depends on the layout belongs with the object that feeds the formatter. Passing a ready-made table of numbers is also possible, but it would have to be complete before the source is built, whereas a function can answer from whatever the caller knows when the run is requested.

Take a mark that the document numbers 7 and that is the first one on its page. Today the run is created with 7 whatever the caller wants. With a resolver that returns 1 for that node, the run is created with 1, in the same document format and with the same span length. If the resolver returns null for the node, or no resolver is given, the null-coalescing expression falls through to GetFootnoteNumber and the run gets 7 as before. When the resolver does answer, the document is not asked for a number at all.

The span length matters here. The run keeps node.Span.Length regardless of the number, so replacing 12 with 1 changes what is drawn and probably how wide it is, but not how many source characters the run covers. Offsets after the mark therefore stay aligned with the document. I pass the resolver's number on as it is, without a range check: choosing a sensible number is the caller's part, and silently swapping in another one would hide a mistake there.

Timing needs a word in the comments. The function is called each time a footnote run is created, and a formatter may well ask for the same position more than once while it breaks lines. An answer that changes halfway through a formatting pass could leave a line measured with one number and drawn with another. I state on the field that answers should stay stable within a pass. Storing answers in the source would avoid the question, but it would be wrong between passes: ParagraphNode holds on to its text source and assigns a new AvailableSize to it, so stored numbers could go stale when a mark moves to another page.

A footnote has a reference in the body and may have a citation, and FootnoteCitation is among the kinds accepted as footnote nodes just above CreateFootnoteRun. Both go through this one method, so the resolver is consulted for both. That is what I want, since a restarted reference next to a citation with the document's number would be misleading. It does mean the caller has to give matching answers for the two nodes, and the comment on the method says so.

For compatibility the new parameter goes last and defaults to null in the constructor, CreateTextSource and Create. ParagraphNode builds its source through TextLayoutFactory.Create, and that call keeps compiling and keeps the document's numbers. I do not extend CreateSimpleTextSource, because it builds a ParagraphTextSource, which would need its own support first. Its summary already says that it takes no page-number resolver, so I widen that sentence to cover footnotes and nobody expects the option there. With seven arguments, the forwarding calls read better with one argument per line.

A test should build a source over a paragraph with two footnote references and a resolver that answers 1 for the second and null for the first. It should check that the first run carries the document's number, that the second carries 1, and that both run lengths equal their nodes' span lengths. A second case without a resolver should pin the document's numbers for both. A third should cover a citation node, to confirm that it takes the resolver's answer as well.

@@ -36,6 +36,13 @@
     private readonly Action<Control>? _addVisual;
     private readonly Func<PageNumberFieldKind, int?>? _resolvePageNumberField;
     /// <summary>
+    /// Optional numbering for footnote marks, for layouts that restart the count, for example on
+    /// each page. It is asked every time a footnote run is created, so its answer for a node should
+    /// not change within a formatting pass. Null, or a null answer, leaves the number to the
+    /// document.
+    /// </summary>
+    private readonly Func<TextNode, int?>? _resolveFootnoteNumber;
+    /// <summary>
     /// Used whenever no resolver is supplied, the field node has no RichPageNumberField, or the
     /// resolver returns null.
     /// </summary>
@@ -50,7 +57,8 @@
         TextRunProperties defaultProperties,
         Size? availableSize = null,
         Action<Control>? addVisual = null,
-        Func<PageNumberFieldKind, int?>? resolvePageNumberField = null)
+        Func<PageNumberFieldKind, int?>? resolvePageNumberField = null,
+        Func<TextNode, int?>? resolveFootnoteNumber = null)
     {
         _document = document ?? throw new ArgumentNullException(nameof(document));
         _paragraphNode = paragraphNode ?? throw new ArgumentNullException(nameof(paragraphNode));
@@ -63,6 +71,7 @@
         _availableSize = availableSize;
         _addVisual = addVisual;
         _resolvePageNumberField = resolvePageNumberField;
+        _resolveFootnoteNumber = resolveFootnoteNumber;
     }
 
     public TextRun? GetTextRun(int textSourceCharacterIndex)
@@ -114,9 +123,20 @@
                nodeKind == TextDocumentNodeKind.FootnoteCitation;
     }
 
+    /// <summary>
+    /// Takes the number from the resolver when it has one for this node, otherwise from the
+    /// document. References and citations both come through here, so a resolver has to give the two
+    /// nodes of one footnote the same number. The format is always the document's, and the run
+    /// covers the node's whole span whatever the number is.
+    /// </summary>
     private TextRun CreateFootnoteRun(TextNode node)
     {
-        return new FootnoteRun(_document.GetFootnoteNumber(node), _document.EffectiveFootnoteNumberFormat, GetRunProperties(node), node.Span.Length);
+        var footnoteNumber = _resolveFootnoteNumber?.Invoke(node) ?? _document.GetFootnoteNumber(node);
+        return new FootnoteRun(
+            footnoteNumber,
+            _document.EffectiveFootnoteNumberFormat,
+            GetRunProperties(node),
+            node.Span.Length);
     }
 
     /// <summary>
@@ -354,9 +374,17 @@
         TextRunProperties defaultProperties,
         Size? availableSize = null,
         Action<Control>? addVisual = null,
-        Func<PageNumberFieldKind, int?>? resolvePageNumberField = null)
-    {
-        return new ParagraphTextSource2(document, paragraphNode, defaultProperties, availableSize, addVisual, resolvePageNumberField);
+        Func<PageNumberFieldKind, int?>? resolvePageNumberField = null,
+        Func<TextNode, int?>? resolveFootnoteNumber = null)
+    {
+        return new ParagraphTextSource2(
+            document,
+            paragraphNode,
+            defaultProperties,
+            availableSize,
+            addVisual,
+            resolvePageNumberField,
+            resolveFootnoteNumber);
     }
 
     /// <summary>
@@ -368,12 +396,20 @@
         TextRunProperties defaultProperties,
         Size? availableSize = null,
         Action<Control>? addVisual = null,
-        Func<PageNumberFieldKind, int?>? resolvePageNumberField = null) =>
-        CreateTextSource(document, paragraphNode, defaultProperties, availableSize, addVisual, resolvePageNumberField);
-
-    /// <summary>
-    /// Builds a ParagraphTextSource instead of ParagraphTextSource2 and takes no page-number
-    /// resolver.
+        Func<PageNumberFieldKind, int?>? resolvePageNumberField = null,
+        Func<TextNode, int?>? resolveFootnoteNumber = null) =>
+        CreateTextSource(
+            document,
+            paragraphNode,
+            defaultProperties,
+            availableSize,
+            addVisual,
+            resolvePageNumberField,
+            resolveFootnoteNumber);
+
+    /// <summary>
+    /// Builds a ParagraphTextSource instead of ParagraphTextSource2 and takes neither a page-number
+    /// nor a footnote-number resolver.
     /// </summary>
     internal static ITextSource CreateSimpleTextSource(
         this TextDocument document,
